Decrypting anything longer than 1024 bytes does not give back what was encrypted. The caller gets at most the first 1024 bytes of the plaintext, with nothing to say that the rest is missing, and the string overload passes the shortened text on. Decrypt should return the complete plaintext whatever its length, so that long data survives a round trip. Results for short input, and null on failure, must stay as they are. A long input whose end cannot be decrypted should also give null rather than an opening fragment.

The byte array version of Decrypt wraps InputData in a CryptoStream, allocates a buffer of 0x400 bytes, calls Read exactly once and copies the returned count into an array of that length. That count can never exceed 1024, so neither can the result. Nothing checks whether the stream has more to give. The ciphertext is complete and the key is right, yet the tail of the plaintext is dropped without an exception or a null to warn the caller.

There is a second, quieter weakness in the same call. The contract of Stream.Read lets it return fewer bytes than asked for even when more are available, so a single Read is not a safe way to collect even a short plaintext. Whether that ever happens here probably depends on the runtime's CryptoStream. Only a return value of 0 means the end, and the present code never waits for it.

Take a plaintext of 3000 bytes. Under the present lines, Read hands over at most 1024 bytes, length is at most 1024, and the other 1976 or more are lost. Under the new lines, if every Read fills the buffer when it can, the counts are 1024, 1024, 952 and then 0, and the array returned holds all 3000 bytes. A plaintext of 100 bytes gives 100 bytes today when the single Read delivers them all, and gives the same 100 afterwards, with one further Read that returns 0.

I want a loop that reads until 0 and gathers the chunks in a MemoryStream. The tempting smaller fix is to size the buffer from InputData.Length and keep the single Read, since the plaintext is not longer than the ciphertext. That removes the 1024 limit but still trusts one Read to deliver everything, so it repairs only half of the problem. Stream.CopyTo would also do the job, but it needs version 4 or later of the .NET Framework, and I would have to check the target first. A plain loop works on any version and is only a few lines.

The loop goes into a small private method, ReadToEnd, which takes a Stream and knows nothing about keys or algorithms. Decrypt then reads as open, read, close, return, and the buffer3, buffer2 and Array.Copy shuffling disappears. The chunk size stays at 0x400, but as a named constant whose comment says that it limits one Read and not the result. That distinction is exactly what the present code gets wrong, so it deserves to be written down.

Reading to the end also changes how a bad long input behaves. Today a wrong key may go unnoticed when the faulty padding lies beyond the first 1024 bytes, because Read does not get that far; closing the unfinished stream may or may not raise, probably depending on the runtime. With the loop, the last block is always processed inside the try, so a padding error there reaches the catch and gives null. Chunks already gathered are discarded, which is better than returning a fragment as if it were the answer. A caller who has been receiving such fragments will notice, so the comment in the catch should say so.

An empty result needs no special case: the first Read returns 0, the loop body never runs, and ToArray gives an empty array, as the present code does when length is 0. The whole plaintext is now held in memory, which seems fine because InputData is already a complete array. The string overload turns the bytes into text with Encoding.ASCII.GetString, so it should gain the full text without any change of its own. The ciphertext is untouched, so stored data stays readable and long values become readable in full.

Tests should pin round trips at 0, 1, 1023, 1024, 1025 and 3000 bytes, comparing content as well as length, because 1025 is the first size that must lose data today. One string round trip above 1024 ASCII characters covers the other overload. I would also cut a long ciphertext to a length that is not a whole number of blocks and expect null, which shows that a failure at the very end is not mistaken for success.

@@ -35,6 +35,11 @@
         /// </summary>
         private string key;
         private string salt;
+
+        /// <summary>
+        /// Most bytes asked for in one Read while decrypting. It does not limit the plaintext.
+        /// </summary>
+        private const int ReadChunkSize = 0x400;
 
 
         /// <summary>
@@ -226,6 +231,9 @@
             return Convert.ToBase64String(inArray, 0, inArray.GetLength(0));
         }
 
+        /// <summary>
+        /// Returns the complete plaintext, whatever its length, or null when decryption fails.
+        /// </summary>
         public virtual byte[] Decrypt(byte[] InputData)
         {
             byte[] rgbIV = this.DeriveKey();
@@ -234,23 +242,17 @@
             ICryptoTransform transform = this.algorithm.CreateDecryptor();
             try
             {
-                byte[] buffer3;
                 CryptoStream stream = new CryptoStream(new MemoryStream(InputData, 0, InputData.Length), transform, CryptoStreamMode.Read);
 
-                // Makes one Read of at most 1024 bytes and sizes the result to the count that Read
-                // returned.
-                byte[] buffer = new byte[0x400];
-                int length = stream.Read(buffer, 0, 0x400);
+                // Reads to the end before closing, so the last block is always processed here.
+                byte[] plainText = ReadToEnd(stream);
                 stream.Close();
-                byte[] buffer2 = new byte[length];
-                Array.Copy(buffer, 0, buffer2, 0, length);
-                buffer3 = buffer2;
-                return buffer3;
+                return plainText;
             }
             catch
             {
                 // Any failure, such as a padding error from a wrong key or salt, returns null
-                // instead of throwing.
+                // instead of throwing. Chunks read before the failure are discarded.
                 return null;
             }
         }
@@ -264,6 +266,23 @@
             return Encoding.ASCII.GetString(bytes);
         }
 
+        /// <summary>
+        /// Reads until Read returns 0 and returns everything that was read. A Read may return
+        /// fewer bytes than asked for, so a short count does not mean the end.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream source)
+        {
+            MemoryStream result = new MemoryStream();
+            byte[] buffer = new byte[ReadChunkSize];
+            int count = source.Read(buffer, 0, buffer.Length);
+            while (count > 0)
+            {
+                result.Write(buffer, 0, count);
+                count = source.Read(buffer, 0, buffer.Length);
+            }
+            return result.ToArray();
+        }
+
         public string Key
         {
             get
